The data source only partly notices when it is reconfigured in code. Changing Query or TypeName raises DataSourceChanged. Changing paging, sorting, wildcard, empty-parameter, WHERE-generation or DataTable settings does not, and neither does adding or removing WHERE fragments at runtime, so bound grids keep showing stale data. Worse, changing TypeName after first use keeps the old resolved type and the old identifier name and type, so keys are converted for the wrong entity. Every setting that shapes the selected data should notify bound controls on a real change, and the entity type info should follow TypeName.

The control holds everything the view needs to build and run a query. Query and TypeName already compare the new value with the old one and call RaiseDataSourceChangedEvent only on a real change, so bound controls rebind exactly when the query differs. Every other setting is a plain field assignment. ExcludeEmptySelectParameters, EnablePaging, AutoGenerateWhereClauseFromSelectParams, DefaultSortExpression, WildCard, GenerateDataTable and AutoGenerateCountQuery each use `set { _field = value; }` and nothing else. The view reads every one of them when it selects: it checks owner.EnablePaging for CanPage, owner.AutoGenerateCountQuery for the total count, owner.DefaultSortExpression when no sort is given, owner.GenerateDataTable for the result shape, and so on. A page that flips EnablePaging or swaps DefaultSortExpression in an event handler changes what a select returns, but nothing tells the bound control.

The second gap is in type resolution. DataObjectType resolves TypeName through BuildManager.GetType once and caches the result in dataObjectType. Its own comment admits that the cached type is not reset when TypeName changes later. EnsureTypeInfo makes this worse. It uses _identifierProperty as its done marker and never clears it, so IdentifierType and IdentifierProperty keep describing the first entity for the life of the control. The view converts keys with owner.IdentifierType and compares key names with owner.IdentifierProperty, so after a TypeName change it converts keys for an entity that is no longer being queried. The DataObjectType setter has the same flaw: assigning a new type leaves the old identifier info in place and raises no change event.

The third gap is WhereFragments. It is documented as "QueryFragments which may be added to the WHERE clause at runtime", but it is a bare Collection<QueryFragment>. Adding or removing a fragment in code changes the WHERE clause silently.

To make change notification uniform without copying the eight-line pattern from Query seven times, I add a small private generic helper, SetDataProperty<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, stores the value and raises DataSourceChanged only on a real change. For strings that comparer is ordinal and treats null and "" as different, which is exactly what String.Equals does in the Query setter, so the semantics match the existing rule. Each of the seven setters becomes a single call. Passing the backing field by ref works for the virtual properties too, because a subclass that overrides EnablePaging and calls base still ends up in the helper. I leave Query and TypeName in their explicit form. Query is already right, and TypeName needs extra work inside its branch.

For the type info I add a private ResetTypeInfo that clears _identifierType and _identifierProperty. When the done marker is null, EnsureTypeInfo reads the metadata again on its next call. That next call goes through Session, as it already does, so nothing new is opened eagerly. The TypeName setter, inside its existing change branch, now also nulls dataObjectType and calls ResetTypeInfo before raising the event. The DataObjectType setter gets the same change-only shape: if the new Type differs it stores it, resets the identifier info and raises DataSourceChanged. I keep the getter's resolve-on-demand logic and fix its comment, which would otherwise keep claiming the cache survives a TypeName change. The summary on EnsureTypeInfo changes from "once" to "once per entity type".

An alternative is to drop the caches and resolve the type and metadata on every access. That would be simpler, but DataObjectType and IdentifierType are read repeatedly during a single select and update, and BuildManager lookups and metadata reads are not free. Invalidating the cache at the two points where the type can change keeps the current cost and fixes the staleness. Another option is to compare TypeName against a remembered name inside the getter. That spreads the logic across readers instead of keeping it with the writers, and it does nothing for the identifier fields.

One behaviour change callers may notice is that setting TypeName now discards a type that was assigned to DataObjectType directly. Before, an explicit DataObjectType won forever, even after TypeName changed. Afterwards, the newest TypeName governs and the type is resolved again from it. I think that is the only sensible reading once TypeName is allowed to change, and it matches the old getter, which prefers an assigned type only until it is null. Assigning DataObjectType = null still makes the getter fall back to TypeName, as before.

For WhereFragments I keep the public property type as Collection<QueryFragment>, so markup parsing and any code that adds fragments still compiles. The instance becomes a private nested NotifyingFragmentCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems and calls back into the owner after the base operation. SetItem reports only when the slot really receives a different reference. ClearItems reports only if the collection had items, so clearing an empty list stays silent and matches the "only on a real change" rule. A field initializer cannot pass `this`, so the field loses its initializer and becomes readonly, and the constructor creates the collection next to the view. The callback is a private method on the outer class that calls RaiseDataSourceChangedEvent, which keeps the protected call inside the control itself.

Markup now raises the event during parsing: properties such as EnablePaging="true" and each parsed QueryFragment go through the new paths. At that point bound controls have probably not connected to the source yet, so the event goes nowhere. Query and TypeName set from markup already behaved this way, so this is not a new kind of event during initialisation. Setting a property to its current value raises nothing, so code that reassigns settings on every request does not cause extra rebinding.

Here is an example with values. Take a source whose TypeName is first set to a Product type, whose IdentifierProperty is read once, and whose TypeName is then set to an Order type. Today DataObjectType still returns Product, and IdentifierType and IdentifierProperty still return whatever Product's metadata gave, even though the query now targets Order. Afterwards, DataObjectType resolves Order on the next read, EnsureTypeInfo reads Order's metadata, and one DataSourceChanged is raised. In a second example, EnablePaging goes from false to true and then to true again. Today neither assignment raises anything. Afterwards the first raises exactly one DataSourceChanged and the second raises none.

Nothing else in the file needs to change. Session handling, AutoCommit and FlushMode affect how writes are flushed, not what a select returns, so they stay plain fields without notification. ParameterExtenders and DataTableConfig are configuration objects whose inner changes this control cannot observe. The view's SelectParameters are owned by the view. The existing tests that hook Inserting, Deleting, LoadingEntity and CreatingSession touch none of these paths.

Tests should pin down several things. Each of the seven settings raises DataSourceChanged once on a real change and not at all when set to its current value. Changing TypeName makes DataObjectType return the newly resolved type and refreshes IdentifierProperty. Assigning DataObjectType resets the identifier info and raises the event. WhereFragments.Add, Remove, indexer replacement with a different fragment, and Clear on a non-empty collection each raise exactly once, while Clear on an empty collection raises nothing.

@@ -32,6 +32,7 @@
 		{
 			// The only view. GetView returns it whatever name is asked for.
 			this.dataView = new NHibernateDataView(this, viewNames[0]);
+			this._whereFragments = new NotifyingFragmentCollection(this);
 		}
 
 
@@ -79,6 +80,9 @@
 				if (!String.Equals(value, typeName))
 				{
 					typeName = value;
+					// The resolved type and its identifier info belong to the old name.
+					dataObjectType = null;
+					ResetTypeInfo();
 					RaiseDataSourceChangedEvent(EventArgs.Empty);
 				}
 			}
@@ -91,7 +95,7 @@
 		public bool ExcludeEmptySelectParameters
 		{
 			get { return _excludeEmptySelectParameters; }
-			set { _excludeEmptySelectParameters = value; }
+			set { SetDataProperty(ref _excludeEmptySelectParameters, value); }
 		}
 
 		private Type dataObjectType;
@@ -101,8 +105,8 @@
 		{
 			get
 			{
-				// Resolved once; throws if TypeName cannot be resolved, and matching is
-				// case-sensitive. The cached type is not reset when TypeName changes later.
+				// Resolved once per TypeName; throws if TypeName cannot be resolved, and matching
+				// is case-sensitive. Changing TypeName drops the cached type so it is resolved again.
 				if (dataObjectType == null && !String.IsNullOrEmpty(TypeName)) {
 					dataObjectType = BuildManager.GetType(TypeName, true, false);
 				}
@@ -110,7 +114,13 @@
 			}
 			set
 			{
-				dataObjectType = value;
+				// A different type invalidates the identifier info read for the old one.
+				if (value != dataObjectType)
+				{
+					dataObjectType = value;
+					ResetTypeInfo();
+					RaiseDataSourceChangedEvent(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -118,8 +128,31 @@
 		private string _identifierProperty;
 
 		/// <summary>
-		/// Reads identifier info once, with _identifierProperty as the done marker. When no type is
-		/// known yet it returns with nothing cached, so a later call tries again.
+		/// Stores a new value for a setting that shapes the selected data. DataSourceChanged is
+		/// raised only when the value really differs, so bound controls rebind only when needed.
+		/// </summary>
+		private void SetDataProperty<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			RaiseDataSourceChangedEvent(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the identifier info so the next EnsureTypeInfo reads it for the current type.
+		/// </summary>
+		private void ResetTypeInfo()
+		{
+			_identifierType = null;
+			_identifierProperty = null;
+		}
+
+		/// <summary>
+		/// Reads identifier info once per entity type, with _identifierProperty as the done marker;
+		/// ResetTypeInfo clears it when the type changes. When no type is known yet it returns with
+		/// nothing cached, so a later call tries again.
 		/// </summary>
 		private void EnsureTypeInfo()
 		{
@@ -179,13 +212,61 @@
 		public virtual bool EnablePaging
 		{
 			get { return _enablePaging; }
-			set { _enablePaging = value; }
-		}
-
-		/// <summary>
-		/// Read-only collection, filled from markup.
-		/// </summary>
-		private Collection<QueryFragment> _whereFragments = new Collection<QueryFragment>();
+			set { SetDataProperty(ref _enablePaging, value); }
+		}
+
+		/// <summary>
+		/// Tells the owning data source about every change, so fragments added, replaced or
+		/// removed at runtime make bound controls rebind.
+		/// </summary>
+		private class NotifyingFragmentCollection : Collection<QueryFragment>
+		{
+			private readonly NHibernateDataSource owner;
+
+			public NotifyingFragmentCollection(NHibernateDataSource owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, QueryFragment item)
+			{
+				base.InsertItem(index, item);
+				owner.WhereFragmentsChanged();
+			}
+
+			protected override void SetItem(int index, QueryFragment item)
+			{
+				bool changed = !Object.ReferenceEquals(this[index], item);
+				base.SetItem(index, item);
+				if (changed)
+					owner.WhereFragmentsChanged();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				owner.WhereFragmentsChanged();
+			}
+
+			protected override void ClearItems()
+			{
+				bool hadItems = Count > 0;
+				base.ClearItems();
+				if (hadItems)
+					owner.WhereFragmentsChanged();
+			}
+		}
+
+		private void WhereFragmentsChanged()
+		{
+			RaiseDataSourceChangedEvent(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Read-only collection, filled from markup or at runtime; every change raises
+		/// DataSourceChanged.
+		/// </summary>
+		private readonly Collection<QueryFragment> _whereFragments;
 
 		[DefaultValue((object) null)]
 		[Category("Data")]
@@ -204,7 +285,7 @@
 		public virtual bool AutoGenerateWhereClauseFromSelectParams
 		{
 			get { return _autoGenerateWhereClauseFromSelectParams; }
-			set { _autoGenerateWhereClauseFromSelectParams = value; }
+			set { SetDataProperty(ref _autoGenerateWhereClauseFromSelectParams, value); }
 		}
 
 		private string _defaultSortExpression;
@@ -214,7 +295,7 @@
 		public virtual string DefaultSortExpression
 		{
 			get { return _defaultSortExpression; }
-			set { _defaultSortExpression = value; }
+			set { SetDataProperty(ref _defaultSortExpression, value); }
 		}
 		
 		private string _wildCardCharacter = "*";
@@ -224,7 +305,7 @@
 		public virtual string WildCard
 		{
 			get { return _wildCardCharacter; }
-			set { _wildCardCharacter = value; }
+			set { SetDataProperty(ref _wildCardCharacter, value); }
 		}
 
 		private ParameterExtenderCollection _parameterExtenders = new ParameterExtenderCollection();
@@ -244,7 +325,7 @@
 		public bool GenerateDataTable
 		{
 			get { return _generateDataTable; }
-			set { _generateDataTable = value; }
+			set { SetDataProperty(ref _generateDataTable, value); }
 		}
 
 		private DataTableAdapterConfig _dataTableConfig = new DataTableAdapterConfig();
@@ -263,7 +344,7 @@
 		public virtual bool AutoGenerateCountQuery
 		{
 			get { return _autoGenerateCountQuery; }
-			set { _autoGenerateCountQuery = value; }
+			set { SetDataProperty(ref _autoGenerateCountQuery, value); }
 		}
 
 		#endregion
